Staff whose organisation is neither a sale office, a branch nor the central organisation have their outgoing dealer filled in and locked on the vehicle transfer screen. Because they never pick that dealer themselves, the incoming dealer list is never loaded for them, and their outgoing branches appear only once they start a new record. They therefore have no incoming dealers to choose from. These users should get both lists for their own dealer as soon as the screen opens, as branch users do. Starting a new record with a locked dealer should refresh both lists, not just the branches.

Two lists on this screen depend on the outgoing dealer: the outgoing branches, loaded with rule "5761", and the incoming dealers, loaded with rule "105228". When a user picks an outgoing dealer, the pick handler reads the id, clears the branch picker and loads both lists. That works for anyone who can actually pick. It does nothing for a user whose dealer is set in code, because, as the existing comments say, no pick event fires for such a value.

The branch-user path makes up for this by loading both lists straight from personOrgInfo.NOrgID. The fallback path does not. It looks up the person with "B10", locks qsNSALEDEALERID and qsNORGQ, stores the organisation id and goes on to the sale office list. Its own comment admits that the branch and incoming dealer pickers are not pre-bound. With the dealer picker locked, the pick handler will not step in later either, so qsNBUYDEALERID stays without a source.

DOAdd covers only half of the gap. For a locked dealer it refills the dealer and reloads the outgoing branches, but it leaves the incoming dealers alone. Take a fallback user with organisation id 345 in company 1. Today, opening the screen loads neither list. Add then loads "5761" with the language and "345", and "105228" is never requested. With the change, opening the screen loads "5761" with the language and "345" and "105228" with the language, "1" and "345", and Add loads the same pair again.

The quickest fix would be to paste the branch path's two BindingSource calls into the fallback path. That would leave the same rule ids and column names written out once more, and the present gap comes from exactly that: each path carries its own copy and one of them was left short. I prefer to put the pair in one private method, BindListsBySaleDealer, which takes the dealer id. The pick handler, both locked-dealer paths and DOAdd then all call it, so the two lists cannot drift apart again.

The pick handler must keep behaving as it does. If a user picks dealer 512, the branch picker is still cleared first, then "5761" is loaded with "512", then "105228" with the company id and "512". I keep the Clear call in the handler and out of the shared method, because the startup path and DOAdd do not clear the branches today and I have no reason to alter that. Branch users also see no difference at startup: the same two loads happen in the same order with the same arguments.

In the fallback path the new call does not depend on whether the outgoing dealer was prefilled, only on personOrgInfo, which is assigned at the top of that path. The dealer picker is locked there in every case, so the user's own organisation is the only sensible key for the lists. I place the call just ahead of the sale office binding; the two concern different controls, so their order should not matter. The comment that says the pickers are not pre-bound becomes false and has to be reworded, and so does the one in DOAdd that speaks only of branches.

One cost is worth naming. Branch users already have their incoming dealers from startup, so for them Add now triggers one extra load of an identical list. I accept that, because it keeps both lists tied to the dealer that DOAdd has just refilled. It still has to be checked that rebinding qsNBUYDEALERID drops no value the user has entered; at the moment a new record starts there is probably none to lose.

A test should open the screen as a fallback user and confirm that both pickers have their lists before anything is clicked, then press Add and confirm that they still do. It should also repeat the opening as a branch user, and have a user with an unlocked dealer picker change the dealer, expecting the branches to be emptied and both lists to follow the new id.

@@ -151,6 +151,16 @@
 
             // 调出营业网点清空
             qsNSALBRANCHID.Clear();
+            // 绑定调出营业网点和调入经销商
+            BindListsBySaleDealer(n_dealerid);
+        }
+
+        /// <summary>
+        /// 根据调出经销商绑定调出营业网点和调入经销商
+        /// </summary>
+        /// <param name="n_dealerid">调出经销商ID</param>
+        private void BindListsBySaleDealer(decimal n_dealerid)
+        {
             // 根据调出经销商加载调出营业网点
             qsNSALBRANCHID.BindingSource(
                "5761",
@@ -261,21 +271,8 @@
                     // organisation id directly, because no pick event fires for a value set in
                     // code.
                     nnewdealerid = personOrgInfo.NOrgID;
-                    // 调出经销商加载营业网点
-                    this.qsNSALBRANCHID.BindingSource(
-                        "5761",
-                        new string[] { QUADEDOR.Global.RunTimeInformation.Language, personOrgInfo.NOrgID.ToString() },
-                        "id", "vbranchname", "vbranch", false);
-                    
-                    // 增加调入经销商绑定
-                    this.qsNBUYDEALERID.BindingSource(
-                        "105228",
-                        new string[] { 
-                            QUADEDOR.Global.RunTimeInformation.Language,
-                            QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(),
-                            personOrgInfo.NOrgID.ToString()
-                        },
-                        "NDealerId", "VDealerShortName", "VDealerCode");
+                    // 绑定调出营业网点和调入经销商
+                    BindListsBySaleDealer(personOrgInfo.NOrgID);
                 }
             }
             else if (QUADEDOR.Global.RunTimeInformation.BusinessOrganization == QUADEDOR.Global.BusinessOrganization.CentralDT)
@@ -325,7 +322,7 @@
             else
             {
                 // Every other organisation type falls here and is handled like a branch user with
-                // "B10", but the branch and incoming dealer pickers are not pre-bound.
+                // "B10", including the outgoing branch and incoming dealer lists.
                 personOrgInfo = GlobalClassTDS.GetPersonRelatingOrg(QUADEDOR.Global.RunTimeInformation.Userid, "B10");
                 // Same rule as the branch path: "UI_SAL_TRA_0001_02" skips the prefill, but the
                 // lock applies in every case.
@@ -336,6 +333,8 @@
                 this.qsNSALEDEALERID.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
                 this.qsNORGQ.ControlValue = new string[3] { personOrgInfo.NOrgID.ToString(), personOrgInfo.VOrgName, personOrgInfo.VOrgCode };
                 this.qsNORGQ.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
+                // 绑定调出营业网点和调入经销商
+                BindListsBySaleDealer(personOrgInfo.NOrgID);
                 // The sale office binding below matches the branch path's.
                 nnewdealerid = personOrgInfo.NOrgID;
 
@@ -586,18 +585,9 @@
                 // user's dealer is refilled and relocked here.
                 this.qsNSALEDEALERID.ControlValue = new string[3] { personOrgInfo.NOrgID.ToString(), personOrgInfo.VOrgName, personOrgInfo.VOrgCode };
                 this.qsNSALEDEALERID.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
-                // The outgoing branches are rebound because no dealer pick event fires for a value
-                // set in code.
-                this.qsNSALBRANCHID.BindingSource(
-                    "5761",
-                    new string[] { 
-                        QUADEDOR.Global.RunTimeInformation.Language,
-                        personOrgInfo.NOrgID.ToString()
-                    },
-                    "id",
-                    "vbranchname",
-                    "vbranch",
-                    false);
+                // The outgoing branches and incoming dealers are rebound because no dealer pick
+                // event fires for a value set in code.
+                BindListsBySaleDealer(personOrgInfo.NOrgID);
             }
             // The company id comes from the login key, not from the user's organisation.
             this.numNCompanyId.ControlValue = this.loginKey.CompanyId;
